A filter button resolves its label once at start, so pointing it at a different UnitFilter at runtime leaves the old text next to the new meaning. Let callers switch a button's filter through a public SetFlag(UnitFilter), with the label following immediately and the toggle state untouched.

The label is written in exactly one place, Start, where the result of FindTextID goes through the text handler into labelText.text. The comment there admits the consequence: a flag changed later does not relabel the button. The filter panel uses filter.flag to add or remove bits in its active filter, so a button whose flag has been reassigned would act on the new filter while still showing the old name. That mismatch is what makes reusing a button at runtime awkward.

I want one operation that changes the flag and the text together. The toggle side already has this shape: a public setter stores the state and a small private method repaints. I follow that by moving the label lookup into its own private method, called both from Start and from the new setter. Turning flag into a property would catch direct assignments too, but Unity does not serialize properties, so values set in the inspector would be at risk. Flag therefore stays a plain public field, and assigning it directly still does not relabel; the comment in Start should say so.

Unlike the toggle setter, this one should not return early on an equal value. Because flag is public, someone may already have written the new value into it directly, and skipping the refresh would then keep the stale label. A repeated lookup costs little. I also leave active alone: whether the new filter is on is the caller's knowledge, and the panel already passes that in through SetActive.

Take a button that starts on one filter with active true and is then moved to a second. Today, assigning flag leaves the first filter's text in place; with SetFlag the text becomes the second filter's and active remains true. If SetFlag runs before Start, Start simply resolves the same text again. A test should pin down the relabel, the unchanged active value, and the case where flag was assigned directly before SetFlag receives that same value.

@@ -40,9 +40,8 @@
 	
 	void Start()
 	{
-		// The label text is resolved once at start, so a flag changed later does not relabel the
-		// button.
-		labelText.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(FindTextID());
+		// Assigning flag directly after this point does not relabel the button; use SetFlag.
+		UpdateLabel();
 		UpdateToggle();
 	}
 
@@ -62,6 +61,23 @@
 
 		active = value;
 		UpdateToggle();
+	}
+
+	/// <summary>
+	/// 버튼의 필터 값을 바꾸고 라벨을 갱신
+	/// </summary>
+	/// <param name="value">설정할 필터 값</param>
+	public void SetFlag(UnitFilter value)
+	{
+		// No early return for an equal value: flag is public and may have been assigned
+		// directly, which leaves the label stale.
+		flag = value;
+		UpdateLabel();
+	}
+
+	private void UpdateLabel()
+	{
+		labelText.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(FindTextID());
 	}
 
 	private void UpdateToggle()
